The gun tests barely cover a shot that opens no portal. The only such check fires into a slot that already holds one and asks little more than that the same portal is still there. Nothing covers a failed shot into an empty slot, either as the gun's first shot or with a lone portal waiting for its partner, nor whether the gun still works afterwards. The shared pair setup also returns a half-open gun without complaint, so dependent tests fail later and obscurely. Please cover these cases and make an incomplete pair fail during setup.

The weak spot is the shot that finds no room for a portal. Today one test reaches it, at its very end: it makes tile (16, 3) solid, keeps slot 1's portal in `second`, fires right, and asserts that slot 1 still holds `second`, that "could not find a surface" is logged, and that some `PortalSpark` is in the room's update list. Those are fair checks, but they cover only one starting state, a slot that is already full.

Even in that state the checks are thinner than they look. `Assert.Same(second, Game.Gun.portals[1])` compares references only. If a failed shot closed the old portal but left it in the array, the slot would still hold `second`, with `slatedForDeletetion` true, and the assertion would pass. The gun would then hold a portal on its way out. I want the kept portal to be live as well as referenced, so the test also asserts that the flag is false.

The spark check has a similar gap. Slot 1 holds a wall portal when the failed shot is fired, and open portals probably carry sparks of their own. If so, `Assert.Contains` with `o is PortalSpark` can be satisfied without the hit leaving anything. I could filter sparks by owner or by distance, but that ties the test to how a portal stores its sparks. A room with no portal in it settles the question more simply, and the empty-slot case needs such a room anyway.

So the first new case fails the gun's very first shot. Before firing it asserts that the update list contains no `PortalSpark`; afterwards it asserts that there is one. With both slots empty, no portal can be the source. The existing spark assertion stays where it is, because it is still true and I have no reason to loosen anything.

That case also pins the slots. The gun starts empty, the block is in the way, and after the shot both `portals[1]` and `portals[0]` must be null. A gun that stored a portal in an empty slot before looking for a surface, and forgot to clear it, would get through the present test, since there the slot is already full. Here it would be caught at once.

A failed shot should not spoil the gun either. After the checks I put back the terrain the block replaced and fire right again. Slot 1 must now hold a portal with every body chunk at x 440, and slot 0 must still be empty. I read the old terrain from the tile and restore that value instead of naming a terrain type, so the test makes no assumption about what was there.

Height needs some care. The block is one tile high, and the present test only meets it after two earlier shots. As a first shot, the gun might still be settling and could fire above or below that row. I let sixty frames pass before placing the block. I expect the player and gun to be at rest by then, and if they already are, the wait should change nothing. This is the part of the new case that most deserves a look when the suite runs.

The second new case is the half-finished pair. One shot right fills slot 1, holding z for a frame selects slot 0, and then the blocked shot fails. Slot 0 must be null, slot 1 must still hold the same live portal, and that portal's `sisterPortal` must be null. Linking is where an empty partner is most likely to go wrong, and nothing in the present failure check concerns a link at all.

Then that case clears the tile and fires down without pressing z again. The portal has to land in slot 0 and the two have to name each other as sisters. This shows that the failure neither consumed the switch nor left the wall portal unable to link. I fire down rather than right because the wall portal already occupies the place a second right-hand shot would aim for, and a refusal there would be a different question.

Sound needs a different tool. `Played` answers whether a sound occurs anywhere in `soundsPlayed`, so once the wall portal has opened it cannot say whether a later shot opened something too. For example, if one opening sound is in the list before the blocked shot, a yes-or-no check reads true both before and after, whatever the shot did. A count reads 1 before and must still read 1 after, and a wrong opening makes it 2.

I therefore count matches in `TimesPlayed` and let `Played` ask whether that count is above zero. The predicate is the same, matching id and non-null file, so every present use of `Played` gets the answer it gets now. `TimesHeardOpening` adds up both opening sounds, because I do not want these tests to depend on which sound belongs to which slot. When a shot finally fits, I only require the total to rise, not by exactly one.

`OpenPair` has the other gap. It fires twice and returns `Game.Gun` whatever came of the shots. Suppose the downward shot fails: today the caller receives a gun whose `portals[0]` is null, and the first member access on it throws a null reference far from the cause. With `Assert.NotNull` on both slots, the same run stops inside the setup, on the slot that stayed empty. PortalTests takes its gun from `GunTests.OpenPair()` as well, and it keeps the same signature and the same gun whenever both shots land.

I considered having `OpenPair` retry or throw an exception of its own. A retry would hide the very fault worth seeing, and a plain assertion already reads as a test failure. The block moves into `BlockShotsRight`, because three tests now need the same tile and the same reason for it; it returns the previous terrain for the two that clear the way again, and the existing test simply ignores the result.

One smaller check completes the picture: after a single successful shot, slot 0 must be empty. The first-shot test asserts today where `portals[1]` landed and says nothing of the other slot, so a gun that filled both would pass. The new null checks elsewhere rest on a slot starting out empty, and it is useful to have that stated where the gun's ordinary behaviour is described. All of this touches tests only; if a new assertion fails, the gun's handling of failed shots is the thing to examine.

@@ -18,7 +18,16 @@
     /// A sound counts as played only when its id matches and a file was found for it, so a sound
     /// whose file is missing fails the check.
     /// </summary>
-    static bool Played(string sound) => Game.Room.soundsPlayed.Any(s => s.soundId.value == sound && s.file != null);
+    static bool Played(string sound) => TimesPlayed(sound) > 0;
+
+    /// <summary>
+    /// How often a sound was played with its file found. The list still holds the sounds of
+    /// earlier shots, so a check that one shot stayed silent compares the count before and after.
+    /// </summary>
+    static int TimesPlayed(string sound) => Game.Room.soundsPlayed.Count(s => s.soundId.value == sound && s.file != null);
+
+    // Both opening sounds together, so a check need not know which slot plays which.
+    static int TimesHeardOpening() => TimesPlayed("portal_open_1") + TimesPlayed("portal_open_2");
 
     // Both portals of the host's gun: the first shot right onto the wall, the second, after a switch, down onto the floor.
     internal static PortalGun.PortalGun OpenPair()
@@ -29,7 +38,20 @@
         Game.Fire("RightArrow");
         Game.Hold(1, "z");
         Game.Fire("DownArrow");
+        // A shot that fizzles leaves its slot empty. Half a pair fails here, at its cause, and not
+        // later in the test that asked for two portals.
+        Assert.NotNull(Game.Gun.portals[1]);
+        Assert.NotNull(Game.Gun.portals[0]);
         return Game.Gun;
+    }
+
+    // Puts a block one tile high, too small for a portal, in the way of shots to the right.
+    // Returns the terrain it replaced, so a test can clear the way again.
+    static Room.Tile.TerrainType BlockShotsRight()
+    {
+        var before = Game.Room.Tiles[16, 3].Terrain;
+        Game.Room.Tiles[16, 3].Terrain = Room.Tile.TerrainType.Solid;
+        return before;
     }
 
     [Fact]
@@ -62,6 +84,8 @@
         Assert.Same(gun, Game.Player.grasps[0].grabbed);
         Assert.Equal(new Vector2(1f, 0f), gun.aimDir);
         Assert.True(gun.portals[1].firstChunk.pos.x >= 440f);
+        // One shot fills one slot; the other stays empty.
+        Assert.Null(gun.portals[0]);
         Assert.True(Played("portalgun_shoot_2"));
 
         // Holding z for one frame flips alternator, the flag that picks which slot the next shot
@@ -118,14 +142,45 @@
         Assert.True(first.slatedForDeletetion);
         Assert.True(Played("portal_close_1"));
 
-        Game.Room.Tiles[16, 3].Terrain = Room.Tile.TerrainType.Solid;   // a block one tile high, too small for a portal
+        BlockShotsRight();
         var second = Game.Gun.portals[1];
+        int opened = TimesHeardOpening();
         // The shot now meets the one-tile block first. The slot keeps its old portal, the failure
         // is logged, and a spark marks the hit.
         Game.Fire("RightArrow");
         Assert.Same(second, Game.Gun.portals[1]);
+        // The kept portal is still live, nothing was heard opening, and the other slot is untouched.
+        Assert.False(second.slatedForDeletetion);
+        Assert.Equal(opened, TimesHeardOpening());
+        Assert.Null(Game.Gun.portals[0]);
         Assert.True(Game.Logged("could not find a surface"));
         Assert.Contains(Game.Room.updateList, o => o is PortalSpark);
+    }
+
+    [Fact]
+    public void FizzledFirstShotLeavesBothSlotsEmptyAndTheNextShotFits()
+    {
+        Game.Start();
+        // Player and gun come to rest first, so the shot leaves at the height of the block.
+        EngineLoop.Frames(60);
+        var open = BlockShotsRight();
+        // No portal is open yet to bring sparks of its own, so a spark seen after the shot comes
+        // from the shot.
+        Assert.DoesNotContain(Game.Room.updateList, o => o is PortalSpark);
+
+        Game.Fire("RightArrow");
+        Assert.Null(Game.Gun.portals[1]);
+        Assert.Null(Game.Gun.portals[0]);
+        Assert.Equal(0, TimesHeardOpening());
+        Assert.True(Game.Logged("could not find a surface"));
+        Assert.Contains(Game.Room.updateList, o => o is PortalSpark);
+
+        // With the way clear again the same gun opens its portal on the wall, in slot 1 as ever.
+        Game.Room.Tiles[16, 3].Terrain = open;
+        Game.Fire("RightArrow");
+        Assert.NotNull(Game.Gun.portals[1]);
+        Assert.All(Game.Gun.portals[1].bodyChunks, c => Assert.Equal(440f, c.pos.x));
+        Assert.Null(Game.Gun.portals[0]);
     }
 
     [Fact]
@@ -145,6 +200,37 @@
     }
 
     [Fact]
+    public void FizzledSecondShotLeavesTheFirstPortalAloneUntilOneFits()
+    {
+        Game.Start();
+        var gun = Game.Gun;
+        Game.Fire("RightArrow");
+        var wall = gun.portals[1];
+        Game.Hold(1, "z");
+        var open = BlockShotsRight();
+        int opened = TimesHeardOpening();
+
+        // The shot meant for slot 0 fizzles: the slot stays empty, and the wall portal lives on
+        // without a sister.
+        Game.Fire("RightArrow");
+        Assert.True(Game.Logged("could not find a surface"));
+        Assert.Null(gun.portals[0]);
+        Assert.Same(wall, gun.portals[1]);
+        Assert.False(wall.slatedForDeletetion);
+        Assert.Null(wall.sisterPortal);
+        Assert.Equal(opened, TimesHeardOpening());
+
+        // The switch is not used up: the next shot, down onto the floor, fills slot 0 without
+        // another z, and the two link.
+        Game.Room.Tiles[16, 3].Terrain = open;
+        Game.Fire("DownArrow");
+        Assert.NotNull(gun.portals[0]);
+        Assert.Same(wall, gun.portals[0].sisterPortal);
+        Assert.Same(gun.portals[0], wall.sisterPortal);
+        Assert.True(TimesHeardOpening() > opened);
+    }
+
+    [Fact]
     public void ExplosionsPushEverythingButPortals()
     {
         var gun = OpenPair();
